Opening the add panel from a filtered checklist often preselects the wrong publisher, and sometimes throws instead of opening. The default selection looks publishers up by their position in the checklist panel's list, but the dropdown's options leave "All Publishers" out, so the two positions do not line up. The "All Publishers" case also jumps to a fixed entry that may not exist. The panel should preselect the publisher named by the current search. When the search is "All Publishers" it should use that fixed entry only if it exists, and otherwise fall back to the first option without failing.

Today Activate turns the object on, so OnEnable fills the publisher dropdown from the ancestor ChecklistPanel. It then makes the default selection in one of two places. The first is the branch where cachedAddInfo is null. The second is the branch where the cached publisher differs from DisplayableSearchString and the cache gets cleared. The two places hold the same foreach over checklistPanel.Publishers, copied in full, with a counter i that grows by one for every entry that does not match.

The defect is in how i is used. It counts positions in checklistPanel.Publishers, but it indexes publisherDropdown.options, and OnEnable builds that with Array.FindAll, dropping "All Publishers". Whenever "All Publishers" comes before the matching publisher in the panel's list, every later index is one too high. That is probably always the case, since it reads like the leading "show everything" entry. The comment above the first loop even says i counts positions in one list and indexes the other. The code simply does not make up for it.

Here is a concrete case. Say Publishers is "All Publishers", "Marvel", "DC", so the dropdown options are "Marvel", "DC". With the search string "Marvel", the loop finds its match at i = 1 and selects options[1], which is "DC". With the search string "DC", it finds the match at i = 2, and options[2] is out of range, so Activate throws after the object is already active. The panel shows up with its default values and its publisher left on the first option, "Marvel", set by the loop before it threw. With "All Publishers" as the search string, the loop reaches options[17]. In a three-entry list that throws too. The hard-coded 17 only works when the list happens to be long enough.

I want one routine that chooses the default publisher by name, and I want both branches to call it. Matching by name removes the mismatch altogether. The options are exactly the panel's publishers minus "All Publishers", so the entry to select is the search string itself whenever it names a real publisher. I look it up in the options with Array.IndexOf instead of reading an index carried over from the other list.

To look things up in the options I need them as an array. From this class I cannot tell what type FullscreenDropdownOptions.options has; it is assigned a string[], but its getter might return something else. So OnEnable keeps the filtered array in a private field and hands the same array to the dropdown. Activate always runs right after SetActive(true). That means either OnEnable has just run, or the object was already active and the field holds the list that the dropdown is showing now. The field and the dropdown therefore agree, which is the property the old code lacked. I also name the "All Publishers" string and the 17 as constants, so the filter in OnEnable and the new routine compare against the same text.

I considered a smaller fix: keep both loops and decrement i, or skip counting, when the entry is "All Publishers". That would cure the off-by-one. But it would leave two identical loops to keep in step, still index one list by positions counted in another, and still not protect the 17. Another option is the private GetDropdownIndex helper. It works on a UnityEngine.UI Dropdown, not on FullscreenDropdownOptions, and it returns 0 both for a match at 0 and for no match, so it cannot tell a miss apart. I leave it as it is and do not use it.

The fallback rules need to stay as they are wherever the old code behaved sensibly. When the search string is not among the panel's publishers, the old loop set options[0] on every entry, so it ended on options[0]. The new routine checks membership in checklistPanel.Publishers first and picks options[0] for a miss. That is also why the routine takes the ChecklistPanel and not just the search string. Suppose the panel's list lacked "All Publishers" while the search string was "All Publishers". The old code treated that as a miss and went to options[0], and checking membership first keeps it that way.

For a search string of "All Publishers" that is in the list, the old code chose the fixed entry at index 17, logged as OTHER. I keep that choice when the options have more than 17 entries and fall back to the first option when they do not. Falling back is better than throwing, and the first option is what any other unmatched search gets. The log line keeps its wording and reports the index actually used.

There are also empty and degenerate lists. With an empty Publishers array the old loop never ran and set nothing. Now the options are empty too, and the routine returns before touching the dropdown. With Publishers holding only "All Publishers", the options are empty, and the old code threw on options[17], or on options[0] for any other search string. The same early return now leaves the dropdown alone. A null field is covered by that check as well, though OnEnable should always have run by then. There is one more odd case: a search string that is in the panel's list but missing from the options. That could only happen if Publishers changed while the panel stayed active. Selecting options[0] then is harmless and matches the miss rule.

The cached branch is unchanged. When cachedAddInfo["publisher"] equals DisplayableSearchString, it still restores the five cached values, publisher included, straight from the dictionary. A cached publisher always came from the dropdown, so it is a real option. Add, SetCachedAddInfo, ClearCacheAddInfo and the issue buttons are unaffected. The third branch still clears the cache before choosing, which keeps its comment true, while the long comment above the first loop goes away along with the loop it described. The file header gets a clause saying the search string selects the publisher of that name and falls back to the first option.

Under the new routine the running example becomes: "Marvel" selects "Marvel" and logs index 0, and "DC" selects "DC" and logs index 1, with no exception. "All Publishers" selects "Marvel", the first option, because the two-entry list has no index 17. A search for a publisher that is not listed, say "Image", selects "Marvel", just as before. If the panel's list had 19 publishers after "All Publishers", then "All Publishers" would still select options[17] as it does today.

No public names change. The panel's fields calling onAddEvent, Activate and Deactivate behave the same apart from the corrected selection. The scene wiring for Add, Deactivate, DecrementIssue, IncrementIssue and TitleInputCapitalizeFirst keeps its signatures.

A test should build a ChecklistPanel parent whose Publishers starts with "All Publishers", then call Activate with several search strings. "Marvel" and "DC" should select themselves. A string that is not listed should select the first option. "All Publishers" should select the first option on a short list and the entry at 17 on a long one. The test should also cover the stale-cache path: call Add under one publisher, then Activate under another, and check that the default is chosen by name. An Activate with only "All Publishers" in the list should leave the dropdown alone and not throw.

@@ -3,8 +3,9 @@
  * to whatever is subscribed to onAddEvent. OnEnable clears the form and rebuilds the year and
  * publisher options from the ancestor ChecklistPanel each time the object turns on. Activate turns
  * the object on and then chooses the publisher: it restores cachedAddInfo when the cached
- * publisher matches the panel's search string, and otherwise matches that string against the
- * publisher list. Add caches the entered values, raises the event and hides the panel, so the next
+ * publisher matches the panel's search string, and otherwise selects the publisher with that
+ * name, falling back to the first option when nothing matches. Add caches the entered values,
+ * raises the event and hides the panel, so the next
  * Activate for the same publisher refills the form.
  */
 using System;
@@ -45,6 +46,14 @@
 	/// </summary>
 	public Dictionary<string, string> cachedAddInfo;
 
+	private const string AllPublishersOption = "All Publishers";
+
+	// Option chosen when the search string is "All Publishers", if the list is long enough.
+	private const int AllPublishersDefaultIndex = 17;
+
+	// The publisher options last given to publisherDropdown, kept as an array for lookups.
+	private string[] publisherOptions;
+
 	private void OnEnable()
 	{
 		titleInput.text = string.Empty;
@@ -70,7 +79,8 @@
 		// Needs a ChecklistPanel ancestor. Options are refreshed from it on every enable; a new
 		// entry can't be filed under "All Publishers".
 		var checklistPanel = GetComponentInParent<ChecklistPanel>();
-		publisherDropdown.options = Array.FindAll(checklistPanel.Publishers, p => p != "All Publishers");
+		publisherOptions = Array.FindAll(checklistPanel.Publishers, p => p != AllPublishersOption);
+		publisherDropdown.options = publisherOptions;
 	}
 
 	public void Activate()
@@ -86,44 +96,7 @@
 		if (cachedAddInfo == null)
 		{
 			//do defult managment
-			int i = 0;
-			// Each non-matching entry before the match sets options[0], so with no match the
-			// dropdown ends on options[0]. With an empty list nothing is set. The index i counts
-			// positions in checklistPanel.Publishers and is used to index
-			// publisherDropdown.options.
-			foreach (string option in checklistPanel.Publishers)
-			{
-				if (checklistPanel.DisplayableSearchString == option)
-				{
-					if (option != "All Publishers")
-					{
-						Debug.Log(
-							"Add Panel Set Defult Dropdown to :  " + option +
-							" - index : " + i);
-
-						publisherDropdown.value = publisherDropdown.options[i];
-					}
-					else
-					{
-						Debug.Log(
-							"Add Panel Set Defult Dropdown to :  OTHER" +
-							" - index : " + 17);
-
-						// When the search string is "All Publishers", the fixed entry at index 17
-						// is chosen instead.
-						publisherDropdown.value =
-							publisherDropdown.options[17];
-					}
-					break;
-				}
-				else
-				{
-					publisherDropdown.value = publisherDropdown
-						.options[0];
-				}
-
-				i++;
-			}
+			SelectDefaultPublisher(checklistPanel);
 		}
 		else if (cachedAddInfo["publisher"] ==
 		         checklistPanel.DisplayableSearchString)
@@ -139,38 +112,59 @@
 		{
 			// Drops the stale entry, then makes the same default selection as the first branch.
 			ClearCacheAddInfo();
-			int i = 0;
-			foreach (string option in checklistPanel.Publishers)
-			{
-				if (checklistPanel.DisplayableSearchString == option)
-				{
-					if (option != "All Publishers")
-					{
-						Debug.Log(
-							"Add Panel Set Defult Dropdown to :  " + option +
-							" - index : " + i);
-
-						publisherDropdown.value = publisherDropdown.options[i];
-					}
-					else
-					{
-						Debug.Log(
-							"Add Panel Set Defult Dropdown to :  OTHER" +
-							" - index : " + 17);
-
-						publisherDropdown.value =
-							publisherDropdown.options[17];
-					}
-					break;
-				}
-				else
-				{
-					publisherDropdown.value = publisherDropdown
-						.options[0];
-				}
-
-				i++;
-			}
+			SelectDefaultPublisher(checklistPanel);
+		}
+	}
+
+	/// <summary>
+	/// Selects the publisher named by the panel's search string. Publishers are matched by name,
+	/// because the options leave out "All Publishers" and so do not line up by position with
+	/// checklistPanel.Publishers. With no options nothing is set.
+	/// </summary>
+	private void SelectDefaultPublisher(ChecklistPanel checklistPanel)
+	{
+		if (publisherOptions == null || publisherOptions.Length == 0)
+		{
+			return;
+		}
+
+		string searchString = checklistPanel.DisplayableSearchString;
+
+		// A search string that is not one of the panel's publishers selects the first option.
+		if (Array.IndexOf(checklistPanel.Publishers, searchString) < 0)
+		{
+			publisherDropdown.value = publisherOptions[0];
+			return;
+		}
+
+		if (searchString == AllPublishersOption)
+		{
+			// Falls back to the first option when the list is too short for the fixed entry.
+			int index = AllPublishersDefaultIndex < publisherOptions.Length
+				? AllPublishersDefaultIndex
+				: 0;
+
+			Debug.Log(
+				"Add Panel Set Defult Dropdown to :  OTHER" +
+				" - index : " + index);
+
+			publisherDropdown.value = publisherOptions[index];
+			return;
+		}
+
+		int match = Array.IndexOf(publisherOptions, searchString);
+
+		if (match >= 0)
+		{
+			Debug.Log(
+				"Add Panel Set Defult Dropdown to :  " + searchString +
+				" - index : " + match);
+
+			publisherDropdown.value = publisherOptions[match];
+		}
+		else
+		{
+			publisherDropdown.value = publisherOptions[0];
 		}
 	}
 
